Long words and explicit newlines break the line wrapping. Once the text has wrapped, it can no longer break inside a word that is wider than a line, so that word runs past `maxWidth`. A first word that is too long gets split after its first character and still overflows. A word that tips the line over the limit right before a space stays on the overflowing line. A line after an explicit newline can wrap back at that newline instead. Every wrapped line should fit within `maxWidth`, and explicit newlines should start a fresh measurement.

The wrapping loop walks the characters from index 1. At each step it measures the text from `lastBreak` up to but not including `i` with the utility mesh. It keeps `currentBest` as the most recent whitespace, and when the width passes the scaled limit it records a break at `currentBest` and moves `lastBreak` to the character after it. `currentBest` starts at 0 and is only meant to be reset by the branch `if (lastBreak == i)`.

That reset can never fire. A break is recorded while handling a non-whitespace character, so `currentBest` is some earlier whitespace index below `i`. The new `lastBreak` is therefore at most `i`, and the check runs next against `i+1`. Because `currentBest` is never cleared, later overflows on the new line keep adding the same old break, which the HashSet silently absorbs, and `lastBreak` never moves forward.

Suppose every character is one unit wide and the limit is four units. For "ab cdefghij", the check at `i=5` measures "ab cd", breaks at 2 and sets `lastBreak` to 3. At `i=8` it measures "cdefg", which overflows, but the break goes back to 2 and the rest of the word is never cut. The output is "ab \ncdefghij". For "abcdefgh", `currentBest` is still 0, so the output is "a\nbcdefgh": a break after the first character, and a second line that still overflows.

The whitespace handling has its own ordering bug. `currentBest = i` is set before the overflow test, but the measured text excludes `i`. So when a space is the step where the preceding word finally overflows, that space becomes the candidate, goes into `removals`, and the next character breaks right there. For "aaa bbbb cc" with a limit of seven, `i=8` measures "aaa bbbb", which is eight units. The space at 8 is dropped and replaced by the newline, so the output is "aaa bbbb\ncc" and the first line is too wide.

An existing '\n' counts as whitespace too. It becomes the candidate while `lastBreak` stays before it, so the measurement spans both lines, probably giving the widest one. For "ab\ncdefgh" with a limit of four, the overflow at `i=8` re-breaks at the newline itself. That adds a second '\n', leaves an empty line, and "cdefgh" stays too wide.

My approach is to test the overflow first and only trust a candidate that lies on the current line, with -1 meaning none. If there is a space on the line (`currentBest >= lastBreak`), I break there. Otherwise, since the text before `i-1` fitted on the previous step, I cut after `i-2` so the overflowing character starts the next line. I only do this when `i-2 >= lastBreak`, so a single oversized character still gets a line of its own. Reviving the `lastBreak == i` reset would not help, because there is no step at which it could trigger. When `lastBreak` is not below `i` there is nothing to measure, so the width is taken as 0.

Only after the overflow handling do I classify the character. A newline restarts the line at `i+1` and clears the candidate. Whitespace becomes a candidate only past the start of the line. Whitespace landing exactly at the start of a wrapped line (the previous index is a break or a removal) goes into `removals`, keeping the existing promise that a wrapped line does not start with a space. Indentation after an explicit newline is kept because the previous index there is neither. A removal and a break no longer fall on the same index. The second loop already handles removals without a break, shifting `start` and `stop`, so it needs no change. The "Starts at 1" comment has to change, since index 0 could already become a break. The method signature stays as it is, so the subclass that calls `base.globalFilter()` is unaffected.

With the new lines, "ab cdefghij" gives "ab \ncdef\nghij", "abcdefgh" gives "abcd\nefgh", "aaa bbbb cc" gives "aaa \nbbbb cc" and "ab\ncdefgh" gives "ab\ncdef\ngh". Tests should pin these down with a monospace-like font, along with double spaces at a wrap and a single character wider than the limit. They should also check that `start` and `stop` still point at the same characters afterwards.

@@ -25,7 +25,8 @@
 		HashSet<int> removals = new HashSet<int>();
 		
 		int lastBreak = 0;
-		int currentBest = 0;
+		// -1 while the current line has no space to break at yet
+		int currentBest = -1;
 		
 		int fixStart = 0;
 		int fixStop = 0;
@@ -39,36 +40,44 @@
 		utilityText.tabSize = realText.tabSize;
 		utilityText.richText = realText.richText;
 		
-		// Starts at 1, so the first character can never become a break.
+		// Starts at 1, since each step measures the text before i.
 		for (int i = 1; i < chars.Count; i++) {
 			SingleChar singleChar = chars[i];
-			// forced break: reinitialize
-			if (lastBreak == i) {
-				currentBest = lastBreak + 1;
-				continue;
-			}
 			
-			// Measures the text from the last break up to but not including i.
-			utilityText.text = setupText(chars.GetRange(lastBreak, i-lastBreak), false);
-			
-			float width = renderer.bounds.size.x;
-			
-			// Only plain whitespace, not tags, can become the break point.
-			if (singleChar.tag == null && Char.IsWhiteSpace(singleChar.c)) {
-				currentBest = i;
+			// Measures the text from the last break up to but not including i; at the first
+			// character of a line there is nothing to measure yet.
+			float width = 0;
+			if (lastBreak < i) {
+				utilityText.text = setupText(chars.GetRange(lastBreak, i-lastBreak), false);
+				width = renderer.bounds.size.x;
 			}
 			
 			// The limit is scaled from device pixels to GUI camera units: maxWidth 300 on a 960
 			// pixel high screen with baseHeight 480 gives 150.
-			if (width > maxWidth/Screen.height*baseHeight) {
-				if (Char.IsWhiteSpace(singleChar.c)) {
-					// Overflowing whitespace is dropped instead of starting a line with it.
+			float limit = maxWidth/Screen.height*baseHeight;
+			if (width > limit && currentBest >= lastBreak) {
+				// Breaks at the last space on this line.
+				theBreaks.Add(currentBest);
+				lastBreak = currentBest+1;
+				currentBest = -1;
+			} else if (width > limit && i-2 >= lastBreak) {
+				// No space on this line: the word is cut before the character that overflowed.
+				theBreaks.Add(i-2);
+				lastBreak = i-1;
+			}
+			
+			if (singleChar.tag == null && singleChar.c == '\n') {
+				// An existing newline already ends the line: measuring restarts after it.
+				lastBreak = i+1;
+				currentBest = -1;
+			} else if (singleChar.tag == null && Char.IsWhiteSpace(singleChar.c)) {
+				if (i == lastBreak && (theBreaks.Contains(i-1) || removals.Contains(i-1))) {
+					// Whitespace that would start a wrapped line is dropped instead.
 					removals.Add(i);
-				} else {
-					// Breaks at the last seen space; with no space yet, the point stays just after
-					// the previous break.
-					theBreaks.Add(currentBest);
-					lastBreak = currentBest+1;
+					lastBreak = i+1;
+				} else if (i > lastBreak) {
+					// Only plain whitespace, not tags, can become the break point.
+					currentBest = i;
 				}
 			}
 		}
